Every time the furniture merge-up panel opens, all its material slots are empty, even when the player owns plenty of plain spare copies. Please have it open with the slots already filled, as far as stock allows, with matching pieces that are unlocked, not placed in a room and still level 1, lowest uid first. The player can still change the picks. Since the selection list will then often start full, tapping a placed piece once the required count is reached should give the existing limit tip rather than the in-use question.

Init takes the HomeworldFurnitureInfo, clears costInfo and goes straight into RefreshInfoMergeUp. The comment there says outright that every slot starts empty for the newly shown piece. HomeworldItemDetailPanel opens this panel with its current piece, so each trip from the detail view begins with nothing picked. For the commonest case, feeding plain duplicates into an upgrade, the player has to open the list and tick pieces that could have been proposed for them.

The natural place for a proposal is Init, right after the clear. I don't want it inside RefreshInfoMergeUp: that method is public and about drawing, so another caller may use it to redraw, and filling there could overwrite picks the player has made. In Init the old picks have just been dropped, so there is nothing to lose. Init ignores isResume today and clears regardless; I leave that alone, so a resumed panel that goes through Init gets the default picks instead of empty slots.

What may be proposed has to be conservative, because these pieces are consumed. I restrict it to pieces that are not locked by the player, have roomIdx equal to -1, and are at level 1. A levelled piece is something the player has invested in, and a placed one needs a deliberate decision, so both stay available by hand only. With full slots a single press of the merge button may now be enough to spend them, probably without a further question since they are all level 1. I accept that because the picks are on display in the slots before the press.

The test for what counts as material already exists in the loop that builds the selection list: the id equals mergeCostFurnitureId[0] and the uid is not that of the piece being upgraded. If I copied it, the two could drift apart and the panel might propose something the list never offers. I move it into IsMaterial and use it in both places; the condition itself is unchanged, so the list holds the same pieces as before.

Order matters a little. The owned collection has whatever order it has, so I gather the candidates and sort them by uid before taking the first ones. That makes the choice repeatable. The selection list probably falls back to uid for otherwise equal pieces too, in which case confirming it untouched keeps the slots in the same order; that is worth checking. The picks must be the very objects from the owned collection, because the list finds existing picks with p.furnitureInfo == item, a comparison of references on the face of it. Storing the candidates themselves satisfies that.

Take an upgrade that needs 3 pieces, with matching stock of uid 12 and uid 7 at level 1 and free, uid 9 locked, uid 15 in a room, and uid 4 at level 2. Under the present lines costInfo is empty after Init and all three slots are blank. Under the new ones the candidates are 12 and 7, sorted to 7 and 12, so uid 7 gets indexShow 0, uid 12 gets indexShow 1, and the third slot stays empty for the player to decide. With five free copies the loop stops at three, since it is bounded by both the candidate count and mergeCostFurnitureCount[0].

A piece with no next quality needs care. RefreshInfoMergeUp probably bails out early for it, and its material arrays may not be filled in at all. So the default fill looks up the definition for nextQualityId first and returns before reading any material field when there is none. Such a piece keeps an empty costInfo, exactly as after the clear today.

Prefilling also exposes an ordering problem in OnSelect. The branch for a piece in a room builds its AlertInfo ahead of the loop that counts selected entries, so a placed piece can raise the in-use question while the list is already full. Confirming that alert probably selects the piece without counting again, which would leave one pick too many. Today a player has to fill the list by hand to get there; with default picks it is often full from the start.

I put the count into IsSelectFull and let the room branch apply only when there is space. With a required count of 2, two entries selected and a tap on a piece whose roomIdx is 4, the present code enters the alert branch. With the new condition 2 + 1 > 2 holds, the branch is skipped, and the existing tip 选择数量已经达到要求 appears. A player-locked piece still gets 该家具锁定中 first, because that check comes before. When there is room left, the in-use question appears as it does now.

Tests should pin down the mixed stock above, with slots 7, 12 and empty; a surplus that stops at the required count; a piece being upgraded whose own id is the material id, which must never propose itself; a piece without a next quality, which picks nothing; and opening a second piece after the first, which must show only its own defaults. For the list, a placed piece should be tried both with the count full and with one place left.

@@ -1,6 +1,7 @@
 /*
  * Panel that upgrades a furniture piece to its next quality by spending a set number of material
- * furniture and, optionally, an item. Init takes the HomeworldFurnitureInfo, drops earlier picks
+ * furniture and, optionally, an item. Init takes the HomeworldFurnitureInfo, drops earlier picks,
+ * picks spare level 1 materials by default
  * and draws both icons, the attribute change, the item cost and one HomeworldMergeCostIcon slot
  * per required material. Clicking a slot opens FurnitureSelectPanel with the player's matching
  * furniture. There, OnSelect toggles picks within the required count, and OnSelectedConfirm turns
@@ -40,8 +41,8 @@
         private GameObject _mergeBtn;
 
         /// <summary>
-        /// Confirmed material picks, each with the slot index it fills, numbered from 0 in confirm
-        /// order; cleared by Init and rebuilt whole by OnSelectedConfirm.
+        /// Current material picks, each with the slot index it fills, numbered from 0; reset to the
+        /// default picks by Init and rebuilt whole by OnSelectedConfirm.
         /// </summary>
         private List<MergeCostInfo> costInfo = new List<MergeCostInfo>();
         /// <summary>
@@ -71,9 +72,46 @@
             // RefreshInfoMergeUp reads Def and level from this at once, so the panel must be
             // opened with a HomeworldFurnitureInfo.
             _furnitureInfo = obj as HomeworldFurnitureInfo;
-            // Clearing before the refresh makes every slot start empty for the newly shown piece.
+            // Earlier picks are dropped, so the slots start with the defaults for the newly shown piece.
             costInfo.Clear();
+            FillDefaultCost();
             RefreshInfoMergeUp();
+        }
+        /// <summary>
+        /// Picks spare materials up to the required count, lowest uid first. Only unlocked, unplaced
+        /// level 1 pieces are taken; slots that can't be filled this way stay empty.
+        /// </summary>
+        private void FillDefaultCost()
+        {
+            HomeworldFurnitureLevelDefinton curLevelDef = _furnitureInfo.Def.levelDefs.Find(p => p.level == _furnitureInfo.level);
+            // A piece without a next quality can't be merged, so nothing is picked for it.
+            if (HomeworldDefined.GetInstance().GetFurnitureDef(curLevelDef.nextQualityId) == null)
+            {
+                return;
+            }
+            List<HomeworldFurnitureInfo> candidates = new List<HomeworldFurnitureInfo>();
+            foreach (HomeworldFurnitureInfo item in HomeworldManager.GetSelfInfo()._AllFurnitureInfos)
+            {
+                if (IsMaterial(item, curLevelDef) && !item.isLock && item.roomIdx == -1 && item.level == 1)
+                {
+                    candidates.Add(item);
+                }
+            }
+            candidates.Sort((x, y) => x.uid.CompareTo(y.uid));
+            for (int i = 0; i < candidates.Count && i < curLevelDef.mergeCostFurnitureCount[0]; i++)
+            {
+                MergeCostInfo info = new MergeCostInfo();
+                info.indexShow = i;
+                info.furnitureInfo = candidates[i];
+                costInfo.Add(info);
+            }
+        }
+        /// <summary>
+        /// True for a piece with the required material id, except the piece being upgraded.
+        /// </summary>
+        private bool IsMaterial(HomeworldFurnitureInfo item, HomeworldFurnitureLevelDefinton def)
+        {
+            return item.id == def.mergeCostFurnitureId[0] && item.uid != _furnitureInfo.uid;
         }
         public void RefreshInfoMergeUp()
         {
@@ -272,7 +310,7 @@
             _selectTemp = _selectPanelParm.list;
             foreach (HomeworldFurnitureInfo item in selfInfo._AllFurnitureInfos)
             {
-                if (item.id == curLevelDef.mergeCostFurnitureId[0] && item.uid != _furnitureInfo.uid)
+                if (IsMaterial(item, curLevelDef))
                 {
                     MergeCostInfo checkInfo = costInfo.Find(p => p.furnitureInfo == item);
                     FurnitureSelectInfo selectInfo = new FurnitureSelectInfo();
@@ -353,7 +391,8 @@
                         UIManager.ShowFloatTips(LangDefined.GetText("该家具锁定中"), 1);
                         return;
                     }
-                    else if (obj.source.roomIdx != -1)
+                    // With a full selection this is skipped and the limit tip below is shown.
+                    else if (obj.source.roomIdx != -1 && !IsSelectFull())
                     {
                         AlertInfo info = new AlertInfo();
                         info.title = LangDefined.GetText("家具使用中");
@@ -371,18 +410,25 @@
                     }
                 }
 
-                int count = 0;
-                foreach (var item in _selectPanelParm.list)
-                {
-                    if (item.isSelect) count++;
-                }
-                if (count + 1 > _selectPanelParm.count)
+                if (IsSelectFull())
                 {
                     UIManager.ShowFloatTips(LangDefined.GetText("选择数量已经达到要求"), 1);
                     return;
                 }
             }
             obj.isSelect = !obj.isSelect;
+        }
+        /// <summary>
+        /// True when one more pick would exceed the required count.
+        /// </summary>
+        private bool IsSelectFull()
+        {
+            int count = 0;
+            foreach (var item in _selectPanelParm.list)
+            {
+                if (item.isSelect) count++;
+            }
+            return count + 1 > _selectPanelParm.count;
         }
         /// <summary>
         /// Set by OnClickItem and read by OnSelect and OnSetFurniture while the select panel is
